An Eraser that has a Name but no activity bindings at all finishes quietly without deleting anything. The Name is never consulted, and the workflow carries on as if the item were gone. Name is meant to be sufficient on its own, so such an Eraser should delete the item it names, and should fail with the usual missing-object error carrying that name when the context has no such value. An Eraser with neither bindings nor a Name should keep doing nothing, and everything that happens today when bindings are present should stay the same.

The activity has two ways to find what it deletes: the Object binding, or a value in the context looked up by Name. Only the first needs bindings, yet the whole body of OnExecuteAsync sits behind a single test, ActivityBindings != null. When that property is null, control goes straight to the final return null, and the Name lookup nested inside is skipped along with the binding lookup. The cause is simply a guard that covers more than it should.

The result is bad because it is silent. A delete step that reports success while the record survives is harder to trace than one that throws, and nothing in the return value helps, since null is what the activity returns after a real deletion too. The summary does say that nothing happens when ActivityBindings is null, but that sentence sits awkwardly beside the header, which promises the context value named by Name whenever no Object binding exists. With no bindings at all, there is certainly no Object binding, so the header's rule ought to apply.

Take an Eraser with Name "c", ActivityBindings null and a context where "c" holds a data item. Under the present lines the guard is false, the lookup never runs, and the item stays. With the corrected condition the second half is true because "c" is not empty, the binding step yields null, and the existing GetValueAsync call fetches the item so it can go on to be deleted. If "c" is absent from the context, today's outcome is a quiet null; afterwards the null lookup throws with the name in the message, as the summary already describes for the case with bindings.

I can't just drop the guard. GetObjectSourceAsync and ContainsActivityBinding probably read the bindings collection, and the present guard means neither is ever called from here while it is null. I don't want to start relying on how they treat that. So the null test has to stay around those two calls and come off the Name lookup. Widening the outer condition while leaving both calls inline would require the same null test twice within a few lines, which is easy to get wrong later.

I would rather move the binding half into a small private method that returns null when there are no bindings, otherwise asks GetObjectSourceAsync, and throws "Missing object" if an Object binding exists but yields null. OnExecuteAsync then reads as the header does: try the binding, then the name. I keep calling GetObjectSourceAsync whenever bindings exist, even if none of them is Object, because that is what happens now and it may have its own idea of a source. Skipping it in that case would be a change nobody wants.

The remaining corner is an Eraser with null bindings and an empty Name. One could argue it should throw "Missing object", as it does when bindings exist without an Object entry and Name is empty. I leave it as a quiet no-op. Nothing has been asked to be deleted, so no intent is being lost, and turning a blank activity into a failure could stop workflows that run through today. The outer condition therefore becomes bindings present or Name non-empty.

With bindings present, the order of events has to hold. The left side of the condition short-circuits, so Name is not read any earlier than before. A bound Object with a value still wins, and a bound Object that yields null still throws at once without falling back to Name. The exception is built with the same text, just from inside the new method, and awaiting that method passes it through unchanged.

Tests already run a workflow of type Eraser with Name "c" and the value supplied in the dictionary. That JSON contains no bindings, but whether loading it leaves ActivityBindings null or fills in defaults still has to be checked. If defaults are filled in it should get what it gets now, and if the property is null it should reach the Name lookup that is skipped today.

A new test should set ActivityBindings to null explicitly and pin three things: a named item is deleted, a name missing from the context throws with that name in the message, and an empty Name completes without an error. One more, with an Object binding yielding null next to a valid Name, would guard the no-fallback rule. The comments need care as well: the summary's last sentence becomes false, and the remark above the final "Missing object" check should say that it now concerns only activities that do have bindings.

@@ -1,6 +1,7 @@
 /*
  * Deletes a single DataItem, taken from the Object binding or, when no Object binding exists, from
- * the context value named by Name.
+ * the context value named by Name. Name works on its own: an activity without any bindings still
+ * deletes the item it names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,18 @@
         /// Resolution order: an Object binding that yields a value is used. An Object binding that
         /// yields null throws at once, with no fallback to Name. Without that binding, a non-empty
         /// Name is looked up in the context, and a null lookup throws with the name in the message.
-        /// When ActivityBindings is null, nothing happens and null is returned.
+        /// When ActivityBindings is null there is no Object binding either, so a non-empty Name is
+        /// looked up in the same way. Only when Name is empty as well does nothing happen, and null
+        /// is returned.
         /// </summary>
         protected override async Task<object> OnExecuteAsync(ActivityContext context)
         {
-            if (ActivityBindings != null)
+            // Missing bindings only rule out the Object binding. A Name can still be looked up.
+            if (ActivityBindings != null || !string.IsNullOrEmpty(Name))
             {
-                object o = await GetObjectSourceAsync(context, "Object").ConfigureAwait(false);
+                object o = await GetObjectBindingValueAsync(context).ConfigureAwait(false);
                 if (o == null)
                 {
-                    if (ContainsActivityBinding("Object"))
-                    {
-                        throw MobileException.CreateError("Missing object");
-                    }
                     if (!string.IsNullOrEmpty(Name))
                     {
                         o = await context.GetValueAsync(Name).ConfigureAwait(false);
@@ -50,7 +50,8 @@
                         }
                     }
                 }
-                // Reached when there is no Object binding and Name is empty.
+                // Reached when there are bindings, but none for Object, and Name is empty.
+                // Without any bindings an empty Name does not get this far.
                 if (o == null)
                 {
                     throw MobileException.CreateError("Missing object");
@@ -71,5 +72,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Resolves the Object binding. Returns null when there are no ActivityBindings or when
+        /// they supply no object, so that the caller can go on to Name. An Object binding that
+        /// exists but yields null throws.
+        /// </summary>
+        async Task<object> GetObjectBindingValueAsync(ActivityContext context)
+        {
+            if (ActivityBindings == null)
+            {
+                return null;
+            }
+
+            object o = await GetObjectSourceAsync(context, "Object").ConfigureAwait(false);
+            if (o == null && ContainsActivityBinding("Object"))
+            {
+                throw MobileException.CreateError("Missing object");
+            }
+
+            return o;
+        }
     }
 }
